The settings for 资阳 国土 carry thirteen file suffixes typed by hand, and nothing notices when they are wrong. A suffix without its leading dot, one copied without the GT mark, or one already taken by another file kind is handed out as if valid, so two kinds of file become indistinguishable. Reading the settings should instead fail with an InvalidOperationException that names the offending setting. Upper and lower case count as the same suffix. The technical and commercial 标书 files must keep sharing their suffixes, and all present values must stay exactly as they are.

The suffixes in this getter are plain string literals assigned one after another. The technical side sets seven, from ZBJ后缀 to TBZ后缀, and the commercial side sets six more under the longer 商务标 names. Each one tells one kind of file from another, and many differ by a single letter, some also by the order of letters: .GTZBJ beside .GTQZB and .GTZBS, .GTTBJ beside .GTTBS and .GTTBZ. That is the sort of list where a slip is easy to make and hard to see.

At present a slip has no consequence at the point where it is made. If QZB后缀 is typed as ".GTZBJ", the getter assigns it and carries on, and the settings then claim that two different kinds of file carry the same suffix. The tools that filter or recognise files by suffix probably only show this much later, as a wrong file in an open dialog or a file handed to the wrong reader. I want the contradiction caught where the values are put together.

What makes this class particular is that not every repetition is a mistake. The comment in the commercial tender part says that the commercial 标书 suffixes reuse the technical GTZBS and GTTBS strings. A blunt rule that all thirteen must differ would reject the correct settings. Today that reuse is expressed by typing the literal twice, so the opposite slip is possible as well: someone changes one copy and the two sides drift apart without a word.

So I treat the two cases differently. Each independent suffix is registered once, in a table that remembers which setting took it. The two shared ones are registered on the technical side, kept in local variables, and assigned again on the commercial side. There are then eleven registrations for thirteen assignments, a deliberate share is visible in the code as a share, and drift between the two halves can no longer happen by editing one literal.

The registration also looks at the shape of the value. It must begin with a dot, contain GT, and hold only letters and digits after the dot. The GT rule fits this industry's values: all of them contain it, though .YGTZ and .YGTT have a Y in front, which is why I look for GT anywhere after the dot and do not insist on it coming first. A value such as ".ZBJ", pasted from a place that has no such mark, is refused, and so are "GTZBJ" without its dot and ".GTZBJ " with a trailing space.

Take two inputs. With the present literals, ZBJ后缀 gives ".GTZBJ" and Str商务标招标标书文件后缀 gives ".GTZBS", both before and after. With QZB后缀 mistyped as ".gtzbj", the present lines return that string without complaint. The new lines refuse it, in this case because the GT check is case-sensitive. If it were ".GTzbj" it would pass the shape rules and then be refused as a duplicate of ZBJ后缀, because the table compares without regard to case, as Windows does with file names by default.

The table has to be created inside the getter. If it were a static field, the first read would fill it and the second would find every suffix already taken and throw. As a local it lives for one read, needs no locking, and costs a handful of small insertions. I considered comparing the finished properties at the end instead, but that needs a long list of pairs with the two allowed ones left out, and a newly added suffix would be forgotten there easily. Passing each value through the check as it is assigned keeps rule and value on the same line.

For the failure I choose InvalidOperationException with the setting's name and the value in the message, and for a clash the name of the setting that already holds the suffix. Correcting the value silently, for instance by adding a missing dot, would be worse, since files already saved by users probably depend on the exact suffix and nobody would learn of the guess. The exception leaves through the property getter, which is a change a caller could notice, but only if the literals themselves become inconsistent. With the current ones it cannot occur.

Two things follow from this. The class summary says the settings getter is the only member, which stops being true once there is a private helper, so it has to speak of the only public member and mention the exception. The helper uses Dictionary, so System.Collections.Generic must be imported. I pick a dictionary over a set because it lets the message name both sides of a clash.

A test should read Entity地区系统设置 twice, so that a table surviving between reads would be noticed, and pin all thirteen suffixes to their present strings. It should also assert that ZBS后缀 equals Str商务标招标标书文件后缀 and that TBS后缀 equals Str商务标投标标书文件后缀. The refusals are harder to reach because the literals are fixed. They can be exercised by calling the private helper through reflection with a missing dot, a missing GT, a trailing space, and a duplicate that differs only in case after the GT.

@@ -7,12 +7,14 @@
  * SettingClassInfo's own values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MideVan.ConstSetting2
 {
     /// <summary>
     /// Implements ISettingClass like the neighbouring regional classes; the settings getter is its
-    /// only member.
+    /// only public member. It throws InvalidOperationException when a file suffix is malformed or
+    /// is taken by two kinds of file that must not share it.
     /// </summary>
     public class SettingClass_资阳_国土_SG : ISettingClass
     {
@@ -52,19 +54,23 @@
                 Entity.Str招标编制系统版本号 = "1.0.5.2";
                 Entity.Str招标编制系统版本发布时间 = "2016-10-11 18:00";
                 Entity.Str范本标准号 = "201306";
-                Entity.ZBJ后缀 = ".GTZBJ";
-                Entity.QZB后缀 = ".GTQZB";
-                Entity.ZBS后缀 = ".GTZBS";
+                // Lives for one read only; a table kept between reads would reject the second read.
+                Dictionary<string, string> dic已用后缀 = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Entity.ZBJ后缀 = 登记后缀(dic已用后缀, ".GTZBJ", "ZBJ后缀");
+                Entity.QZB后缀 = 登记后缀(dic已用后缀, ".GTQZB", "QZB后缀");
+                string str招标标书后缀 = 登记后缀(dic已用后缀, ".GTZBS", "ZBS后缀");
+                Entity.ZBS后缀 = str招标标书后缀;
                 Entity.Str招标文件签名内容 = new string[] { "机构代码", "机构名称" };
 
                 Entity.Str投标编制系统名称 = "资阳市国土工程技术标投标书编制系统";
                 Entity.Str投标编制系统版本号 = "1.0.4.2";
                 Entity.Str投标编制系统版本发布时间 = "2016-10-11 18:00";
                 Entity.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法人代码", "法人名称", "建造师代码", "建造师名称" };
-                Entity.TBJ后缀 = ".GTTBJ";
-                Entity.QTB后缀 = ".GTQTB";
-                Entity.TBS后缀 = ".GTTBS";
-                Entity.TBZ后缀 = ".GTTBZ";
+                Entity.TBJ后缀 = 登记后缀(dic已用后缀, ".GTTBJ", "TBJ后缀");
+                Entity.QTB后缀 = 登记后缀(dic已用后缀, ".GTQTB", "QTB后缀");
+                string str投标标书后缀 = 登记后缀(dic已用后缀, ".GTTBS", "TBS后缀");
+                Entity.TBS后缀 = str投标标书后缀;
+                Entity.TBZ后缀 = 登记后缀(dic已用后缀, ".GTTBZ", "TBZ后缀");
 
                 // Explicitly set to an empty string, so any caller comparing against it gets ""
                 // here rather than the class default.
@@ -80,12 +86,13 @@
                 Entity.Str商务标招标编制系统版本发布时间 = "2018-10-22 18:00";
                 Entity.Str商务标招标文件接口版本号 = "8.0.0.1";
                 Entity.Str商务标范本标准号 = "2018.08";
-                Entity.Str商务标招标工程文件后缀 = ".GTKZB";
-                Entity.Str商务标招标标书文件后缀 = ".GTZBS";
+                Entity.Str商务标招标工程文件后缀 = 登记后缀(dic已用后缀, ".GTKZB", "Str商务标招标工程文件后缀");
+                Entity.Str商务标招标标书文件后缀 = str招标标书后缀;
                 Entity.Str商务标招标文件类型描述 = "商务标招标文件";
                 // Region-specific interface suffixes .YGTZ for tender and .YGTT for bid. The
-                // commercial 标书 suffixes reuse the technical GTZBS and GTTBS strings.
-                Entity.Str商务标招标接口文件后缀 = ".YGTZ";
+                // commercial 标书 suffixes share the technical ones on purpose, so they are not
+                // registered a second time.
+                Entity.Str商务标招标接口文件后缀 = 登记后缀(dic已用后缀, ".YGTZ", "Str商务标招标接口文件后缀");
                 Entity.Str商务标招标接口文件类型描述 = "资阳市国土工程招投标数据交换文件";
                 Entity.Str商务标投标函路径 = "\\Template_TBH\\资阳市";
                 Entity.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价工程师代码", "造价工程师姓名" };
@@ -93,10 +100,10 @@
                 Entity.Str商务标投标编制系统名称 = "资阳市国土工程商务标投标书编制系统";
                 Entity.Str商务标投标编制系统版本号 = "1.0.1.181022";
                 Entity.Str商务标投标编制系统版本发布时间 = "2018-10-22 18:00";
-                Entity.Str商务标投标工程文件后缀 = ".GTKTB";
-                Entity.Str商务标投标标书文件后缀 = ".GTTBS";
+                Entity.Str商务标投标工程文件后缀 = 登记后缀(dic已用后缀, ".GTKTB", "Str商务标投标工程文件后缀");
+                Entity.Str商务标投标标书文件后缀 = str投标标书后缀;
                 Entity.Str商务标投标文件类型描述 = "商务标投标文件";
-                Entity.Str商务标投标接口文件后缀 = ".YGTT";
+                Entity.Str商务标投标接口文件后缀 = 登记后缀(dic已用后缀, ".YGTT", "Str商务标投标接口文件后缀");
                 Entity.Str商务标投标接口文件类型描述 = "资阳市国土工程招投标数据交换文件";
                 Entity.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名", "造价工程师代码", "造价工程师姓名" };
                 // Returns without setting Int商务标投标报表页眉页脚, which the 昆明, 濮阳 and 盘锦 classes set to
@@ -106,5 +113,29 @@
 
         }//Entity
 
+        /// <summary>
+        /// Checks one 国土 file suffix, records which setting uses it and returns it unchanged.
+        /// A suffix is a dot followed by letters and digits that contain GT.
+        /// </summary>
+        private static string 登记后缀(Dictionary<string, string> dic已用后缀, string str后缀, string str设置名)
+        {
+            bool is有效 = str后缀.StartsWith(".", StringComparison.Ordinal)
+                && str后缀.IndexOf("GT", StringComparison.Ordinal) > 0;
+            for (int i = 1; i < str后缀.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(str后缀[i]))
+                    is有效 = false;
+            }
+            if (!is有效)
+                throw new InvalidOperationException(str设置名 + " 的文件后缀无效：\"" + str后缀 + "\"");
+
+            string str原设置名;
+            if (dic已用后缀.TryGetValue(str后缀, out str原设置名))
+                throw new InvalidOperationException(str设置名 + " 的文件后缀 \"" + str后缀 + "\" 已被 " + str原设置名 + " 使用");
+
+            dic已用后缀.Add(str后缀, str设置名);
+            return str后缀;
+        }
+
     }//class
 }
